Several branches in DestructibleWall hang statements off conditions without braces. The worst is in Destroy: an `if` nests directly inside another `if` with a trailing `else`, and nothing but indentation shows which one the `else` belongs to. The cover-breaking loop nests an `if` inside a brace-less `foreach`, and UpdateStatus puts a four-line assignment under a bare null check. These are easy to misread and easy to break when the next line is added. I want each of these branches to show its structure explicitly, with exactly the same behaviour: the same objective calls, cover updates and label text.

Destroy has two brace-less constructs in a row. The first is `if (DisablesParentCover)` with a `foreach` under it and an `if (child is CoverPoint cover)` under that, and only the innermost level has braces. The second is the objective report. `if (!string.IsNullOrEmpty(ObjectiveId))` governs an `if (ObjectiveParts > 1) … else …` pair with no braces at all. C# binds that `else` to the nearest `if`, the parts check, so today's behaviour is right. Only the indentation tells a reader this, though, and the compiler ignores indentation.

The hazard is concrete. Say someone later wants to do something when there is no ObjectiveId. The natural step is an `else` at the outer level. Written against this shape, it would attach to the wrong `if` or fail to parse, depending on where it lands. The same goes for adding a second statement under the outer condition, because without braces only the first statement stays conditional. The cover loop has the same risk. A line added after the inner `if` would run once after the loop, not once per child, and nothing on the page warns about it.

UpdateStatus is a smaller case of the same habit. `if (_status != null)` guards a single assignment that spans four lines because of the ternary, so the guarded body looks like a block when it is not one. Health-bar walls call this method from the Damaged handler and from EnableTargeting. If anything else is ever needed there, it has to be correct under the null check.

The goal is to make each structure explicit without changing what runs. Braces around both levels of the objective report settle the dangling `else`. Each call gets its own line under its own branch, so the branch bodies line up clearly. I keep the `?.` on MissionController.Current exactly as it is, because a missing controller must still be a no-op.

For the cover loop, just adding braces to the existing `foreach`/`if` nest would work. But the loop exists only to visit CoverPoint children. The clearer form is to enumerate `GetParent().GetChildren().OfType<CoverPoint>()` and give the loop body a plain braced block with the two assignments on separate lines. The type filter is then in the loop header, where it describes what the loop is about, instead of one nesting level down. That needs `System.Linq`, so I add the import next to the existing `System.Text.RegularExpressions`. The Godot children array is enumerable, so OfType applies directly. The filter keeps the array's order and skips non-matching children just as the `is` pattern did. The wall itself is one of the parent's children and is not a CoverPoint, so it is skipped either way.

I considered leaving the loop alone and only bracing it, to keep the change minimal. But the brace-less `foreach` with a pattern-matching `if` as its only statement is exactly the idiom I want gone. Bracing it while keeping the nest would give three levels of braces for two assignments. The OfType form is flatter and says the same thing.

For UpdateStatus I turn the guard into an early return. When `_status` is null the method does nothing, as now. Otherwise the assignment runs at method level. This is the more readable form, and it avoids a brace pair around a statement that is already visually heavy. The `Health!` null-forgiving stays. EnableTargeting and the Damaged handler both run after Health is assigned in _Ready, so the assumption behind it does not change. The comment about rounding still sits directly above the logic it describes.

Two example inputs check the objective path. With ObjectiveId "generator" and ObjectiveParts 3, the old code passes the outer check, takes `ObjectiveParts > 1`, and calls CompleteObjectivePart("generator", Name, 3). The new code takes the same branch with the same arguments. With ObjectiveId "generator" and ObjectiveParts 1, both versions fall to CompleteObjective("generator"). With an empty ObjectiveId and ObjectiveParts 3, the old code skips the whole pair, because the inner `if`/`else` is a single statement under the outer `if`. The new code skips the braced block. Neither reports anything, which confirms the `else` never belonged to the outer condition.

For the cover loop, take a parent holding the wall, two CoverPoints and a light. If DisablesParentCover is true, both versions set IsIntact to false and Occupant to null on the two CoverPoints, in child order, and leave the wall and the light alone. If DisablesParentCover is false, neither version touches them. The order relative to the rest of Destroy stays the same. Cover breaks before the explosion, audio, debris, noise and Destroyed signal, so any listener on Destroyed still sees the cover already broken.

Nothing visible to callers changes. Destroy keeps its signature and its idempotence guard. WeaponController's direct call and the tests' `wall.Destroy(wall.GlobalPosition)` behave as before. CommandCar's override of _Ready and its EnableTargeting call reach the same UpdateStatus logic. TargetName, WeaponRequirement, CanDamageWith and IsAlive are untouched, so the squad and scope code read the same values. The status text format is byte-for-byte the same, including the middle dot and the `0` format on MaxHealth.

Edge cases stay with their existing handling. If the wall has no parent, GetParent would be null and the old loop would throw when DisablesParentCover is set. The new one does too, and I leave that alone because it is not the point of this work. GetChildren returns a snapshot array, so freeing happens later through QueueFree and does not disturb enumeration. The same was true before.

A test should pin the objective dispatch. A wall with ObjectiveId set and ObjectiveParts above 1 must report a part, with the node's Name, and ObjectiveParts of 0 or 1 must report the whole objective. An empty ObjectiveId with a nonzero part count must report nothing. A second test should place a DisablesParentCover wall beside cover points and a non-cover sibling, destroy it, and assert that only the cover points lose IsIntact and their Occupant. It should also check that a second Destroy call leaves them as they are.

@@ -6,6 +6,7 @@
  * noise, raises Destroyed, reports objective progress, then drops collision, hides, requests a
  * navigation rebake and frees the node.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using CortexZero.Core;
 using CortexZero.Data;
@@ -104,10 +105,10 @@
     private void UpdateStatus()
     {
         // Non-heavy walls show health rounded up, e.g. 37.2 of 100 reads "HULL · 38/100".
-        if (_status != null)
-            _status.Text = RequiresHeavyOrdnance
-                ? $"{TargetName} · GAUSS / BREACH"
-                : $"HULL · {Mathf.CeilToInt(Health!.Health)}/{Health.MaxHealth:0}";
+        if (_status == null) return;
+        _status.Text = RequiresHeavyOrdnance
+            ? $"{TargetName} · GAUSS / BREACH"
+            : $"HULL · {Mathf.CeilToInt(Health!.Health)}/{Health.MaxHealth:0}";
     }
 
     public void OnTerminalSignal(HackableTerminal terminal) => Destroy(GlobalPosition);
@@ -118,8 +119,13 @@
         if (IsDestroyed) return;
         IsDestroyed = true;
         if (DisablesParentCover)
-            foreach (var child in GetParent().GetChildren())
-                if (child is CoverPoint cover) { cover.IsIntact = false; cover.Occupant = null; }
+        {
+            foreach (var cover in GetParent().GetChildren().OfType<CoverPoint>())
+            {
+                cover.IsIntact = false;
+                cover.Occupant = null;
+            }
+        }
         var scene = GetTree().CurrentScene;
         VfxFactory.Explosion(scene, impactPoint, 1.6f);
         AudioManager.Instance?.PlayAt("wall_break", impactPoint, 2f, 0.06f, 0.04f);
@@ -128,8 +134,12 @@
         EmitSignal(SignalName.Destroyed);
         // Multi-part objectives receive this node's Name along with the part count.
         if (!string.IsNullOrEmpty(ObjectiveId))
-            if (ObjectiveParts > 1) MissionController.Current?.CompleteObjectivePart(ObjectiveId, Name, ObjectiveParts);
-            else MissionController.Current?.CompleteObjective(ObjectiveId);
+        {
+            if (ObjectiveParts > 1)
+                MissionController.Current?.CompleteObjectivePart(ObjectiveId, Name, ObjectiveParts);
+            else
+                MissionController.Current?.CompleteObjective(ObjectiveId);
+        }
         // Collision and visibility are cleared at once, because QueueFree only removes the node
         // later.
         CollisionLayer = 0;
